The daily report wrapper exposes equity and margin, but not the margin level, which is the figure people actually check in daily reports. Every consumer has to divide equity by margin and scale it to a percentage by hand. When an account holds no margin, that naive division gives infinity or NaN. We want the wrapper to give the margin level in percent, defined safely for accounts with no margin. We also want a simple way to ask whether a report falls below a given level, such as a margin call threshold. The string representation should show the level too.

The wrapper is a thin view over a native record. Each property reads or writes one field through the `m_daily_report` pointer, and nothing is computed or cached. Equity and Margin are both there as plain doubles. The margin level, though, is the ratio a risk check or a bulk daily handler usually wants. Right now each caller has to rebuild it from those two properties, and the degenerate case is easy to get wrong.

That case is real. A daily report for an account with no open positions has a margin of zero. Equity divided by margin then gives positive infinity when equity is positive, and NaN when equity is also zero. Take a report with equity 1200 and margin 0. Computing `Equity / Margin * 100` gives infinity. Any "is it below 100" check happens to say no, but the value leaks into logs and sums. With equity 0 and margin 0 the result is NaN, and every comparison on it is false, which is silent and confusing.

I want a read-only `MarginLevel` property beside the other figures. It computes equity over margin times 100 and returns zero when margin is not positive. I prefer zero over a nullable double. Every other figure on this class is a plain double, and zero also prints cleanly in the string form. The catch is that zero reads as "below every threshold". So I also want `IsMarginLevelBelow(double level)`, which treats a report without margin as never below any level. That way callers checking margin call or stop out levels do not need to know about the zero convention. With equity 1500 and margin 1000, `MarginLevel` gives 150. `IsMarginLevelBelow(100)` gives false and `IsMarginLevelBelow(200)` gives true. With equity 1200 and margin 0, the level is 0 and `IsMarginLevelBelow(100)` is false.

I considered storing the level in a field when the wrapper is built. The class deliberately reads through the pointer on every access, so writes on the native side show up at once, and a cached value would break that. The property reads `m_margin` once into a local and then divides `m_equity` by it, computing fresh each time, like everything else here. It has no setter, because there is no native field to write. The method checks `m_margin` itself before comparing, instead of inferring "no margin" from a zero level. A genuinely zero level with positive margin can only happen with zero equity, and that should still count as below.

The threshold argument needs a guard. A NaN level would make the comparison always false and hide a caller bug. A negative level has no meaning as a percentage threshold. Both throw `ArgumentOutOfRangeException` naming `level`. That uses only `System`, which the file already imports. A NaN margin is left alone: `margin <= 0` is false, so the property passes NaN through, which honestly reflects corrupt input.

`ToString` gains a trailing `MarginLevel: {13}` entry after MarginFree, fed from the new property. All existing entries keep their order and text, so anything reading the earlier part of the string still sees the same thing. Its comment says it reads fields directly rather than through properties. That was already not quite true for Group and Bank, and it becomes less true now. I reword it to say the stored fields are read directly while the derived level comes from its property. The header comment also says the class only reads and writes figures through the pointer, so it gets a clause about the derived margin level.

Callers keep working unchanged. The array indexer still builds non-owning wrappers through the same constructor, and those wrappers get the new property for free. The bulk daily handler delegate passes the same type, so handlers can use the level without any change in the delegate. Disposal and ownership are untouched.

A test should pin down several things. The level should be 150 for equity 1500 over margin 1000. It should be 0 for zero margin and for negative margin. It should not be below 100 with zero margin. It should be below 200 at a level of 150. It should throw for a negative or NaN threshold. The test should also check that the string now ends with the margin level entry while the earlier entries are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native daily account report record, reading and writing its balance, equity and margin
- * figures straight through a pointer. The stored report time is converted to and from DateTime
+ * figures straight through a pointer, and deriving the margin level (equity as a percentage of
+ * margin) from them on every read. The stored report time is converted to and from DateTime
  * through API helpers on every access. The owner flag set at construction decides whether disposal
  * deletes the record; array indexers create non-owning wrappers over their elements.
  */
@@ -99,13 +100,29 @@
 		}
 
 		/// <summary>
+		/// The margin level in percent: equity divided by margin, times 100. Zero when the report
+		/// holds no margin, since the ratio has no meaning then. Read-only; it is derived from
+		/// Equity and Margin each time it is read.
+		/// </summary>
+		public double MarginLevel
+		{
+			get
+			{
+				double margin = m_daily_report->m_margin;
+				if (margin <= 0)
+					return 0;
+				return m_daily_report->m_equity / margin * 100;
+			}
+		}
+
+		/// <summary>
 		/// The string representation.
 		/// </summary>
 		public override string ToString()
 		{
-			// Reads fields directly rather than through the properties, converting the report time
-			// with the same helper the getter uses.
-			return string.Format("Login: {0}, ReportTime: {1}, Group: {2}, Bank: {3}, BalancePrev: {4}, Balance: {5}, Deposit: {6}, Credit: {7}, ProfitClosed: {8}, Profit: {9}, Equity: {10}, Margin: {11}, MarginFree: {12}", m_daily_report->m_login, API.WrapperDailyReport_get_report_time(m_daily_report->m_report_time), Group, Bank, m_daily_report->m_balance_prev, m_daily_report->m_balance, m_daily_report->m_deposit, m_daily_report->m_credit, m_daily_report->m_profit_closed, m_daily_report->m_profit, m_daily_report->m_equity, m_daily_report->m_margin, m_daily_report->m_margin_free);
+			// Reads stored fields directly rather than through the properties, converting the report
+			// time with the same helper the getter uses; the derived margin level comes from its property.
+			return string.Format("Login: {0}, ReportTime: {1}, Group: {2}, Bank: {3}, BalancePrev: {4}, Balance: {5}, Deposit: {6}, Credit: {7}, ProfitClosed: {8}, Profit: {9}, Equity: {10}, Margin: {11}, MarginFree: {12}, MarginLevel: {13}", m_daily_report->m_login, API.WrapperDailyReport_get_report_time(m_daily_report->m_report_time), Group, Bank, m_daily_report->m_balance_prev, m_daily_report->m_balance, m_daily_report->m_deposit, m_daily_report->m_credit, m_daily_report->m_profit_closed, m_daily_report->m_profit, m_daily_report->m_equity, m_daily_report->m_margin, m_daily_report->m_margin_free, MarginLevel);
 		}
 
 		/// <summary>
@@ -128,6 +145,19 @@
 			// Returns the live pointer, so writes through it are seen by this wrapper; it stays
 			// usable only while the record is not freed.
 			return m_daily_report;
+		}
+
+		/// <summary>
+		/// Tells whether the margin level has fallen below the given level in percent, such as a
+		/// margin call or stop out level. A report with no margin is never below any level.
+		/// </summary>
+		public bool IsMarginLevelBelow(double level)
+		{
+			if (double.IsNaN(level) || level < 0)
+				throw new ArgumentOutOfRangeException("level");
+			if (m_daily_report->m_margin <= 0)
+				return false;
+			return MarginLevel < level;
 		}
 
 		private void Destroy()
